The start response for two-factor authentication has one true/false value for push but none for one-time passwords. Whether a code can be entered, and whether it comes by text message or from an application or token, shows only in the wording of the label texts. A client should not have to read prose to choose its input fields. Have the response also state explicitly whether a one-time password can be used, and separately whether by text message and whether by application or token. These values must always agree with the labels. Existing properties, texts and push behaviour stay as they are, and failures report no modes.

The response is lopsided. For push it carries credentialPush, a plain boolean that a client can test directly. For one-time passwords it carries only strings: a header, a description and an edit hint. The handler does know the answer, because it computes otpOverText and otpOverOta from the returned method flags, but it uses them only as arguments to the label creator and then lets them go.

That matters for a client choosing what to draw. With a push-only result, both one-time-password values are false and the header is built with false, yet the response still has a value assigned to text_otp_header. A page that wants to hide the code field would have to recognise a particular wording, or guess from whether a text is empty. Either choice ties layout to label copy, which can be reworded at any time.

The information I want to expose is exactly what the handler already decides, so I add three booleans beside credentialPush. credentialOtp says whether any one-time password is usable, credentialOtpText says whether it can come by text message, and credentialOtpOta says whether it can come from an application or a hardware token. The names follow the existing lower-case prefix, since the fields are probably serialized under their own names.

I considered splitting the last one into separate values for Application and HardToken. The present code joins those two flags into otpOverOta, and the description and edit hint are built from that joined value. Reporting a finer distinction than the labels make would raise questions the rest of the response cannot answer, such as what to claim when no flags are returned at all. Keeping the same grouping means the booleans and the texts describe the same thing.

The smallest version of this would be three more assignments in the object initializer. I do not like that on its own, because the mode decision is currently spread over the method. The three locals are computed first, pushSupported is then overwritten when the challenge id is missing, and the two one-time-password locals are overwritten later still, after the session storage has been updated. Anyone reading one of those variables has to know which corrections have already happened at that point.

With more consumers of the values, that ordering becomes a trap. A boolean filled from otpOverText before the check against NONE would contradict the description built after it. So I gather the whole decision in a small private class, InputModes, whose constructor takes the flags and whether a push challenge id exists. Its fields are readonly, so once it is built there is no intermediate state left to read by mistake.

The rules move over unchanged. Push needs both the ApplicationPush flag and a challenge id. Text codes need TextMessage, and the other variant needs Application or HardToken. When the flags equal NONE, both one-time-password variants are on. The Otp property is simply the disjunction of the two, which replaces the expression otpOverText || otpOverOta that is currently written out three times among the label arguments.

Take a result with Application and ApplicationPush set and a challenge id present. Today otpOverText is false, otpOverOta is true and credentialPush is true, but the only sign of the code option is in the texts. With the new lines credentialPush is still true, credentialOtp is true, credentialOtpText is false and credentialOtpOta is true. The label creator receives the same arguments as before, so the texts do not move.

Take NONE with no challenge id as the second case. Today both locals start false and are then set to true, giving labels for both variants and credentialPush false. Under InputModes, noFlags is true, so OtpOverText and OtpOverOta are true from the start, Otp is true and Push is false. The client now sees credentialOtp, credentialOtpText and credentialOtpOta all true, matching the labels it already gets.

The awkward case is ApplicationPush alone without a challenge id. Today push is switched off with a warning, and since the flags are not NONE, both one-time-password values remain false. The response then offers nothing, though only its label wording hints at that. I keep that outcome rather than inventing a code option the user may not have. The difference is that all four booleans are now false, so a client can recognise the dead end directly.

The warning for a missing challenge id has to survive. It currently sits in the same block that clears pushSupported, and I would rather not put logging inside a class that only works out values. The handler therefore logs when the ApplicationPush flag is set but modes.Push is false. Given how Push is defined, that can happen only when the id is null, which is the same condition as before, and the message and username argument stay the same.

Session handling keeps its order. The old alrilix_pushChallengeId is still removed first, and a new one is stored only when push is offered, now asked through modes.Push. That value is fixed before the removal, just as pushSupported is today, so the stored id and credentialPush cannot disagree. The push identicon is still passed through whether or not push is offered; I leave that alone because it is not part of what is wanted here.

On failure paths the constructor taking an error type and message is used, and I do not want it to claim any mode. The new fields are plain booleans, so they default to false with no further work. Its comment speaks only of the push and label fields, so it needs to mention the one-time-password flags too. The file's opening comment also says the flags decide the label texts, which becomes too narrow, so I widen it. For existing clients the only visible difference is three extra properties, which a JSON consumer would normally ignore; a strict one is still worth checking for.

A test should pin the mapping from flags to booleans. I would cover TextMessage alone, HardToken alone, Application with ApplicationPush both with and without a challenge id, ApplicationPush alone both ways, and NONE. For each, credentialOtp should equal the disjunction of the two specific values, and the label texts should equal what the label creator returns for those same values. A failure response should have all four booleans false, and a start without push should leave no challenge id in the session.

@@ -4,8 +4,9 @@
  * StartTwoFactor checks that a two-factor environment exists and that the request is authenticated
  * with a username. It then collects the client IP and component values through
  * StartTwoFactorWrapper.CollectData and calls the environment's authenticator. The returned method
- * flags decide the push and one-time-password label texts, and a push challenge id is kept in
- * session storage. Every failure path, including unexpected exceptions, still yields a
+ * flags decide which input modes are offered; the response states them as booleans and words the
+ * push and one-time-password label texts to match. A push challenge id is kept in session
+ * storage. Every failure path, including unexpected exceptions, still yields a
  * StartTwoFactorResponse whose ErrorType and ErrorMessage describe the problem.
  */
 using System;
@@ -31,6 +32,21 @@
     {
         public bool credentialPush;
 
+        /// <summary>
+        /// True when a one-time password can be entered, whichever way the user obtains it.
+        /// </summary>
+        public bool credentialOtp;
+
+        /// <summary>
+        /// True when the one-time password can come by text message.
+        /// </summary>
+        public bool credentialOtpText;
+
+        /// <summary>
+        /// True when the one-time password can come from an application or a hardware token.
+        /// </summary>
+        public bool credentialOtpOta;
+
         public string pushIdenticon;
 
         public string text_otp_header;
@@ -59,8 +75,8 @@
         }
 
         /// <summary>
-        /// Used for every failure path; the push and label fields stay at their defaults, false and
-        /// null.
+        /// Used for every failure path; the push and one-time-password flags stay false, and the
+        /// identicon and label texts stay null.
         /// </summary>
         public StartTwoFactorResponse(AuthenticationErrorType errorType, string errorMessage)
         {
@@ -155,20 +171,15 @@
 
                 var types = startTwoFactorResult.TwoFaTypes;
 
-                // Example: flags Application | ApplicationPush give otpOverText false, otpOverOta
-                // true and pushSupported true.
-                var otpOverText = types.IsSet(TwoFactorAuthenticationTypes.TextMessage);
-                var otpOverOta = types.IsSet(TwoFactorAuthenticationTypes.Application) || types.IsSet(TwoFactorAuthenticationTypes.HardToken);
-                var pushSupported = types.IsSet(TwoFactorAuthenticationTypes.ApplicationPush);
-
                 var pushChallengeId = startTwoFactorResult.PushChallengeId;
                 var pushIdenticon = startTwoFactorResult.PushIdenticon;
-                // Push is offered only when there is a challenge id to store, so a push-capable
-                // result without one falls back to the OTP options alone.
-                if (pushSupported && pushChallengeId == null)
+
+                var modes = new InputModes(types, pushChallengeId != null);
+
+                // The flag is set but push is not offered: the challenge id is missing.
+                if (types.IsSet(TwoFactorAuthenticationTypes.ApplicationPush) && !modes.Push)
                 {
                     Logger.Warn("No pushChallengeId, acting as if push was not enabled for user {0}", username);
-                    pushSupported = false;
                 }
 
                 // Clear push challenge id from session, this should no longer be ressetable
@@ -176,31 +187,26 @@
 
                 // Because any earlier id was removed just above, the session ends up holding
                 // either this start's challenge id or none.
-                if (pushSupported)
+                if (modes.Push)
                 {
                     env.SessionStorage.Set(requestContext, "alrilix_pushChallengeId", pushChallengeId);
-                }
-
-                // With no method flags at all, both OTP variants are switched on, so the texts
-                // below describe text-message and application codes alike.
-                if (types == TwoFactorAuthenticationTypes.NONE)
-                {
-                    otpOverText = true;
-                    otpOverOta = true;
                 }
 
                 // With push only (both OTP flags false), the OTP header, push description and
                 // enter-OTP button texts are built with false; text_push_header takes no flag.
                 var response = new StartTwoFactorResponse()
                 {
-                    credentialPush = pushSupported,
+                    credentialPush = modes.Push,
+                    credentialOtp = modes.Otp,
+                    credentialOtpText = modes.OtpOverText,
+                    credentialOtpOta = modes.OtpOverOta,
                     pushIdenticon = pushIdenticon,
-                    text_otp_header = AuthenticationPageLabelCreator.CreateText_OtpHeader(otpOverText || otpOverOta),
-                    text_otp_description = AuthenticationPageLabelCreator.CreateText_OtpDescription(otpOverText, otpOverOta),
-                    text_otp_edit_hint = AuthenticationPageLabelCreator.CreateText_OtpEditHint(otpOverText, otpOverOta),
+                    text_otp_header = AuthenticationPageLabelCreator.CreateText_OtpHeader(modes.Otp),
+                    text_otp_description = AuthenticationPageLabelCreator.CreateText_OtpDescription(modes.OtpOverText, modes.OtpOverOta),
+                    text_otp_edit_hint = AuthenticationPageLabelCreator.CreateText_OtpEditHint(modes.OtpOverText, modes.OtpOverOta),
                     text_push_header = AuthenticationPageLabelCreator.CreateText_PushHeader(),
-                    text_push_description = AuthenticationPageLabelCreator.CreateText_PushDescription(otpOverText || otpOverOta),
-                    text_push_enter_otp_button = AuthenticationPageLabelCreator.CreateText_PushEnterOtpButton(otpOverText || otpOverOta),
+                    text_push_description = AuthenticationPageLabelCreator.CreateText_PushDescription(modes.Otp),
+                    text_push_enter_otp_button = AuthenticationPageLabelCreator.CreateText_PushEnterOtpButton(modes.Otp),
                    
                 };
 
@@ -224,5 +230,41 @@
         {
             get { return true; }
         }
+
+        /// <summary>
+        /// The input modes offered for one started authentication, worked out once so that the
+        /// response flags, the label texts and the stored push challenge always agree.
+        /// </summary>
+        private sealed class InputModes
+        {
+            public readonly bool Push;
+
+            public readonly bool OtpOverText;
+
+            public readonly bool OtpOverOta;
+
+            /// <summary>
+            /// Example: flags Application | ApplicationPush with a challenge id give OtpOverText
+            /// false, OtpOverOta true and Push true.
+            /// </summary>
+            public InputModes(TwoFactorAuthenticationTypes types, bool hasPushChallenge)
+            {
+                // Push is offered only when there is a challenge id to store, so a push-capable
+                // result without one is left with whatever OTP options its flags allow.
+                Push = hasPushChallenge && types.IsSet(TwoFactorAuthenticationTypes.ApplicationPush);
+
+                // With no method flags at all, both OTP variants are switched on, so the response
+                // offers text-message and application codes alike.
+                var noFlags = types == TwoFactorAuthenticationTypes.NONE;
+
+                OtpOverText = noFlags || types.IsSet(TwoFactorAuthenticationTypes.TextMessage);
+                OtpOverOta = noFlags || types.IsSet(TwoFactorAuthenticationTypes.Application) || types.IsSet(TwoFactorAuthenticationTypes.HardToken);
+            }
+
+            public bool Otp
+            {
+                get { return OtpOverText || OtpOverOta; }
+            }
+        }
     }
 }
